Buying the starting hero and looking up another player's hero both leave the caller waiting forever when the server refuses. The service drops every failed reply without a word. So a create-hero screen cannot tell a refused buy, such as a taken name, from one still in flight, and a hero detail view waiting on a lookup never learns it failed. Callers also have no way to know whether a buy is still pending, so they cannot stop the player from sending the same buy twice.

The service should report refused buys and refused lookups, with the server's result code and the same request id that success events carry. It should also expose whether a buy is still waiting for its reply. Successful replies and the existing events must behave exactly as they do now.

Today `onSeverMsg` opens with a single guard that returns when `info.result != 0` or when `LoginService.Instance.loginInfo == null`. Every failed reply ends there silently, whatever its command. For `RspHeroStatusChange` and `RspCityStatusChange` that is fine: they are pushes that update stored state, and a failed push has nothing useful to say. `RspHeroBuy` and `RspHeroInfo` are different. They answer requests that `reqBuyHero` and `reqHeroPropertyOrPlayerDetails` sent, and those methods hand the request id back to the caller so it can wait for the matching event.

The class comments promise that the id "comes back as the TEvent id" of the success event. When the server refuses, no event carries that id, so the caller has nothing to match against. I know that HeroPropertyView listens for `RSP_CMD_RSP_HERO_INFO_SUCCESS` and filters by id. A refused lookup therefore leaves it with nothing to react to.

I want one failure event per request type: `CREAT_HERO_FAIL` next to `CREAT_HERO_SUCCESS`, and `RSP_CMD_RSP_HERO_INFO_FAIL` next to `RSP_CMD_RSP_HERO_INFO_SUCCESS`. The names follow the existing constants, including the `CREAT_` spelling, because listeners will pair them by eye. The event data is the reply's `info.result`, which is the only thing a failed reply reliably carries; the `ext_info` payload may well be absent on a failure. The TEvent id is `(uint)info.id`, built exactly as the success events build it, so a caller that kept the returned id can match either outcome.

I considered one generic failure event carrying the command, so every failed reply would reach one listener. That would push the command switch into every view and would also start reporting failed pushes, which nobody asked for. Two events that mirror the two success events keep the pattern the class already has.

The guard has to split in two. Failures must be handled before the login-data check. A refused buy or lookup stores nothing, so it does not need `loginInfo`, and dropping it because login data is missing would bring the original problem back in a corner case. So `info.result != 0` goes to a small `onRequestFailed` helper and returns, and only then does the `loginInfo == null` check return for successful replies. `LoginService.Instance.loginInfo` is still read only when the result is 0, just as the short-circuiting `||` did before. Successful replies reach the unchanged switch under the same conditions as today.

Inside `onRequestFailed`, only `RspHeroBuy` and `RspHeroInfo` produce events. Failed `RspHeroStatusChange` and `RspCityStatusChange` replies fall through the switch and are ignored, as they are now. I am keeping the success switch untouched rather than folding failures into each of its cases. Those cases all start by checking `ext_info` or `ext_info1` payloads that a failure may not have, so mixing the two would mean reworking every case for no gain.

The second part is the pending state. I am adding a private `m_bIsBuyingHero` flag and a read-only `isBuyingHero` property next to the other hero-state properties such as `hasHero` and `isKilledOrSlaved`. `reqBuyHero` sets the flag just before `SendData`. It does not refuse a second call while a buy is pending, because callers that legitimately call it today must keep getting a request id back. Refusing would change what the method returns, and there is no "not sent" id to return. Views can read the property and disable their button instead.

The flag is cleared at the very top of `onSeverMsg` whenever `info.cmd == CmdID.RspHeroBuy`, before the result check and before the login-data check. Clearing it there has three effects. A refused buy clears it before `CREAT_HERO_FAIL` is raised. A successful buy clears it before `updateHeroInfo` raises `HERO_INFO_UPDATE` and before `CREAT_HERO_SUCCESS`. A successful reply that arrives while `loginInfo` is null, or that lacks `rsp_hero_buy`, still ends the pending state, even though neither case raises any event today or after the change. So listeners of either outcome already see `isBuyingHero` as false.

I clear on any `RspHeroBuy` rather than only on the one whose id matches the last request. The comments say the id of the reply equals the id `SendData` returned, but keeping a stored id only to compare it would leave the flag stuck if the server ever answered with a different id. A plain "a buy reply arrived" is the safer rule for a flag whose job is to unblock a button.

An edge case I cannot solve here is a lost connection. If the reply never comes, the flag stays set. The service has no disconnect notification to listen to, so I will mention this rather than guess at one; a reconnect path in the socket layer probably needs to look at it later.

Two examples. Take an `RspHeroBuy` reply with result 5 and id 12 after `reqBuyHero` returned 12. Today the first guard returns, no event is raised, and the create screen waits with no end. After the change, `m_bIsBuyingHero` becomes false and `CREAT_HERO_FAIL` is dispatched with data 5 and TEvent id 12. Nothing is stored, and no `HERO_INFO_UPDATE` is raised.

Second, take an `RspHeroInfo` reply with result 0 while `loginInfo` is null. Today it is dropped, and it still is, because the login check still applies to successes. The same reply with a nonzero result is now reported as `RSP_CMD_RSP_HERO_INFO_FAIL` even without login data. An `RspHeroStatusChange` with a nonzero result is ignored both before and after.

Besides the code, the class summary needs to list the two new events and what their data is. The `reqBuyHero` summary and its inline comment need to say that either event may follow and that the buy counts as pending until one arrives. The existing `onSeverMsg` comment about ignoring failed replies becomes false, so it is rewritten to describe the split guard.

A test should pin these down. A failed `RspHeroBuy` raises `CREAT_HERO_FAIL` with the result as data and the reply id as TEvent id, raises neither `HERO_INFO_UPDATE` nor `CREAT_HERO_SUCCESS`, and leaves the stored hero alone. A failed `RspHeroInfo` raises `RSP_CMD_RSP_HERO_INFO_FAIL` the same way, with and without login data. Failed status-change and city-status replies raise nothing. `isBuyingHero` is true after `reqBuyHero`, false inside both `CREAT_HERO_SUCCESS` and `CREAT_HERO_FAIL` handlers, and false again after a successful reply that had no `rsp_hero_buy`. Successful replies should produce exactly the events they produce now, in the same order.

@@ -9,13 +9,27 @@
 /// <summary>
 /// The player's hero: its data (home_user_data.hero_info), buying the starting hero and asking for
 /// another player's hero. Dispatches HERO_INFO_UPDATE (the hero changed), CREAT_HERO_SUCCESS (the
-/// starting hero was bought) and RSP_CMD_RSP_HERO_INFO_SUCCESS (data: CmdRspHeroInfo).
+/// starting hero was bought), CREAT_HERO_FAIL (the buy was refused; data: the reply's result),
+/// RSP_CMD_RSP_HERO_INFO_SUCCESS (data: CmdRspHeroInfo) and RSP_CMD_RSP_HERO_INFO_FAIL (the query
+/// was refused; data: the reply's result).
 /// </summary>
 public class HeroService : TInstanceWithEventDispatcher<HeroService>
 {
     public const string HERO_INFO_UPDATE = "HERO_INFO_UPDATE";
     public const string CREAT_HERO_SUCCESS = "CREAT_HERO_SUCCESS";
     public const string RSP_CMD_RSP_HERO_INFO_SUCCESS = "RSP_CMD_RSP_HERO_INFO_SUCCESS";
+
+    /// <summary>
+    /// Raised when the server refuses reqBuyHero. The data is the reply's result code and the
+    /// TEvent id is the id that reqBuyHero returned.
+    /// </summary>
+    public const string CREAT_HERO_FAIL = "CREAT_HERO_FAIL";
+
+    /// <summary>
+    /// Raised when the server refuses reqHeroPropertyOrPlayerDetails. The data is the reply's
+    /// result code and the TEvent id is the id that the request returned.
+    /// </summary>
+    public const string RSP_CMD_RSP_HERO_INFO_FAIL = "RSP_CMD_RSP_HERO_INFO_FAIL";
 
     /// <summary>
     /// Hero status (DBHeroInfo.status): 0 free, 1 imprisoned, 2 killed, 3 released and returning.
@@ -73,8 +87,21 @@
         get { return hasHero && (heroInfo.status == STATUS_PRISON || heroInfo.status == STATUS_KILLED); }
     }
 
-    /// <summary>
-    /// Buys the starting hero pos (1..3) under the given name; CREAT_HERO_SUCCESS follows the reply.
+    // Set by reqBuyHero and cleared by the next RspHeroBuy reply, whatever its result.
+    private bool m_bIsBuyingHero = false;
+
+    /// <summary>
+    /// A reqBuyHero request is waiting for its reply. Views can use this to keep the buy button
+    /// disabled and to avoid sending the same buy twice; reqBuyHero itself still sends every call.
+    /// </summary>
+    public bool isBuyingHero
+    {
+        get { return m_bIsBuyingHero; }
+    }
+
+    /// <summary>
+    /// Buys the starting hero pos (1..3) under the given name; CREAT_HERO_SUCCESS follows a
+    /// successful reply and CREAT_HERO_FAIL a refused one.
     /// </summary>
     public uint reqBuyHero(int pos, string name)
     {
@@ -84,7 +111,9 @@
         info.ext_info.req_hero_buy = new CmdReqHeroBuy();
         info.ext_info.req_hero_buy.hero_id = pos;
         info.ext_info.req_hero_buy.hero_name = name;
-        // The returned id comes back as the TEvent id of CREAT_HERO_SUCCESS.
+        // The returned id comes back as the TEvent id of CREAT_HERO_SUCCESS or CREAT_HERO_FAIL.
+        // The buy counts as pending until a reply arrives.
+        m_bIsBuyingHero = true;
         return SocketWrapper.Instance.SendData(info);
     }
 
@@ -113,10 +142,41 @@
         DispatchEvent(HERO_INFO_UPDATE, info);
     }
 
+    /// <summary>
+    /// Passes on a failed reply to one of this service's requests, with the reply's result code as
+    /// data and the request id as TEvent id, so that the caller can stop waiting. Failed replies
+    /// to anything else are ignored.
+    /// </summary>
+    private void onRequestFailed(CsInfo info)
+    {
+        switch (info.cmd)
+        {
+            case CmdID.RspHeroBuy:
+                DispatchEvent(new TEvent(CREAT_HERO_FAIL, info.result, (uint)info.id));
+                break;
+            case CmdID.RspHeroInfo:
+                DispatchEvent(new TEvent(RSP_CMD_RSP_HERO_INFO_FAIL, info.result, (uint)info.id));
+                break;
+        }
+    }
+
     private void onSeverMsg(CsInfo info)
     {
-        // Failed replies, and replies that arrive before login data exists, are ignored.
-        if (info.result != 0 || LoginService.Instance.loginInfo == null)
+        if (info.cmd == CmdID.RspHeroBuy)
+        {
+            // Any reply to a buy ends the pending buy, whether it succeeded or not, so the flag
+            // is already clear when the success or failure event is raised.
+            m_bIsBuyingHero = false;
+        }
+        // Failed replies are reported for this service's own requests only; they need no login
+        // data because nothing is stored.
+        if (info.result != 0)
+        {
+            onRequestFailed(info);
+            return;
+        }
+        // Successful replies that arrive before login data exists are ignored.
+        if (LoginService.Instance.loginInfo == null)
         {
             return;
         }
